The missing-file test claims a missing level leaves every list empty, but it never checks the basketball, tank, hazard and footballer lists. Nothing shows what happens to a player on a level that failed to load. Both checks are wanted. A half-cleared list, or a player left standing on nothing, would otherwise go unnoticed.

Today `MissingLevelFileLeavesEveryListEmpty` reads a file that does not exist. It asserts that `floorList`, `platformList`, `batPositions` and `gymBossPosition` are empty and that `Edge` is 0. The comment above the call promises that every list is left empty. `basketballPositions`, `tankPositions`, `hazardPositions` and `footballerPositions` are never checked, although the shipped-level test proves all four exist and are filled from the file. If `ReadFile` probably only allocates some lists on the success path, or fills some before it notices the file is missing, this test would still pass. The fix is to assert all four are empty too, in the same order the shipped-level test uses, so the two tests read side by side.

The second gap is behavioural. The file's job is to tie `ReadLevel`'s output to `Player1.UpdatePlayer`, but that is only exercised with the shipped level. A failed load hands the player empty floor and platform lists. What should follow is what the gap test already shows: nothing to land on, so the player falls and dies. I want a separate fact that reads the missing file and puts a player at 100,380,40,80, the same rectangle that stands on the first floor of the real level. It then runs 30 updates and expects `IsPlayerAlive` false and `PlayerHealth` 0.

I keep this a separate fact rather than folding it into the missing-file test. That test is about the data, and mixing player physics into it would blur what a failure means. I also reuse the gap test's numbers instead of inventing new ones. The gap test proves a player starting at y 380 with no floor beneath it dies within 30 updates. Death in the gap can only come from falling, since nothing else is there. The same start height with no floors anywhere should give the same result. That is an inference about how `UpdatePlayer` decides death, probably by a fall threshold, so it is worth checking when the test first runs.

Take the example of a player at 100,380. With the shipped level, ten updates leave Y at 380, because its bottom at 460 meets the first floor at 0,460. With the missing file, there is no floor at all. The player keeps falling, and after 30 updates it is dead with health 0. For the lists, the shipped file gives `basketballPositions` one rectangle at 900,380,40,40, while the missing file must give none. The new assertions pin that down.

No production code changes, and no existing assertion is loosened. The missing-file comment stays accurate and now matches what the test actually checks.

@@ -48,6 +48,10 @@
             Assert.Empty(level.floorList);
             Assert.Empty(level.platformList);
             Assert.Empty(level.batPositions);
+            Assert.Empty(level.basketballPositions);
+            Assert.Empty(level.tankPositions);
+            Assert.Empty(level.hazardPositions);
+            Assert.Empty(level.footballerPositions);
             Assert.Empty(level.gymBossPosition);
             Assert.Equal(0, level.Edge);
         }
@@ -89,5 +93,22 @@
             Assert.False(player.IsPlayerAlive);
             Assert.Equal(0, player.PlayerHealth);
         }
+
+        [Fact]
+        public void PlayerOnAMissingLevelFallsAndDies()
+        {
+            ReadLevel level = new ReadLevel();
+            level.ReadFile("Content/no_such_level.txt");
+            Player1 player = new Player1();
+            // The rectangle that stands on the first floor of the shipped level has nothing under
+            // it here, so like the player in the gap it falls and dies within 30 updates.
+            player.PlayerPosition = new Rectangle(100, 380, 40, 80);
+            for (int i = 0; i < 30; i++)
+            {
+                player.UpdatePlayer(level.floorList, level.platformList);
+            }
+            Assert.False(player.IsPlayerAlive);
+            Assert.Equal(0, player.PlayerHealth);
+        }
     }
 }
